The horizontal slide in Enemy16 only stops when X lands exactly on 700 minus LineX. A spawn X that is not a multiple of 4 away, or that lies right of the target, makes the enemy slide right forever. It should reach its line from either side and stop there.

In phase 0 of `EnemyMove`, the enemy adds 4.0f to `position.X` whenever `position.X != 700 - LineX`. The only direction is right, and the check is an exact float inequality. The slide ends only if the spawn X sits left of the target by an exact multiple of 4. Otherwise X steps past the target and keeps climbing until the enemy starts to fall. A spawn right of the target moves further away on every Update. In Stage2 all fourteen enemies share one `enemyPosition` and differ only in LineX, from 48 to 672, so their targets run from 652 down to 28. Any odd spawn X, or one in the middle of that range, breaks the lineup.

I want the enemy to approach its line from whichever side it starts on and settle exactly on it. The straightforward fix would be to turn `!=` into `<`. That still allows one overshoot of up to 4 units and still cannot move left. So I compute the signed distance to the target. If it is more than 4, X moves right by 4. If it is less than -4, X moves left by 4. Otherwise X snaps onto the target. The snap also gets rid of the float-equality dependency. Once X equals the target the distance is 0, and each later Update just assigns the same value, so X holds. I don't use the unused `ENEMY_SPEED_X`, which is 1.0f, because I want the step to stay at 4.

Examples. Spawn X 100 with LineX 200 gives target 500. Today X reaches it after 100 Updates and holds, and the new code does the same. Spawn X 102 with the same LineX today passes through 498 and 502 and never stops. With the new code it reaches 498 after 99 Updates and snaps to 500 on the 100th. Spawn X 600 with LineX 200 today slides right indefinitely, and with the new code it reaches 504 after 24 left steps and snaps to 500 on the 25th Update.

The switch to phase 1 still depends only on `timer` against `(stop + 3) * time`, so fall timing does not change. The file header says the enemy slides right, so it needs updating. A test should cover an aligned spawn, an unaligned spawn and a spawn right of the target, and check that X equals 700 minus LineX and stays there until the fall begins.

@@ -1,6 +1,7 @@
 /*
- * Enemy that slides right 4 units per Update toward X 700 minus LineX, then switches to falling 2
- * units per Update. Its firing is gated by the shared Timer.gameTime reaching 1590 (53.0 * 3 * 10)
+ * Enemy that slides 4 units per Update toward X 700 minus LineX from whichever side it spawns on,
+ * stopping exactly on that line, then switches to falling 2 units per Update. Its firing is gated
+ * by the shared Timer.gameTime reaching 1590 (53.0 * 3 * 10)
  * rather than by its own timer. Each volley adds 13 fireball shots, each given an index from 0 to
  * 12. The point field holds the movement phase. Shots live in the inherited list, which Update
  * advances and then prunes.
@@ -104,13 +105,23 @@
             switch (point)
             {
                 case 0:
-                    // Exact float compare: the enemy stops only if 700 minus LineX is reached by
-                    // steps of 4 from the spawn X, otherwise it keeps going.
-                    if (position.X != 700 - LineX)
+                    // Slide toward 700 minus LineX from either side in steps of 4, and snap onto
+                    // the target once it is no more than one step away, so X always stops there.
+                    float targetX = 700 - LineX;
+                    float distanceX = targetX - position.X;
+                    if (distanceX > 4.0f)
                     {
-                        // For example, spawn X 100 with LineX 200 gives a target of 500, which is
-                        // reached after 100 Updates; X then holds there.
-                        position.X+=4.0f;
+                        // For example, spawn X 102 with LineX 200 gives a target of 500; X reaches
+                        // 498 after 99 Updates and snaps to 500 on the next one.
+                        position.X += 4.0f;
+                    }
+                    else if (distanceX < -4.0f)
+                    {
+                        position.X -= 4.0f;
+                    }
+                    else
+                    {
+                        position.X = targetX;
                     }
                     // Starts dropping three seconds after stop, and is removed past Y 701.
                     if (timer > (stop + 3) * time)
